User component lists offer actions that do nothing, and they can show stale content. Dragging components that are all linked already still offers a link, and Detach is available with nothing selected. Code that links or unlinks components through the public methods must also remember to refresh the slots itself. We want a link offered only when the drop would add at least one component, and Detach only when something is selected. Every way of linking or unlinking should refresh the displayed slots once if the list changed, and not at all otherwise. Copy and move drops stay ignored.

A user list is a set of links to components that exist elsewhere, so its two characteristic operations are linking and unlinking. Each has a user path and a programmatic path. Drop and the detach command serve the user, while AttachComponents and DetachComponents are public. These paths disagree today about when they apply and who refreshes the view, and I want one consistent answer to both questions.

The offer on the drag side comes first. AcceptsDrop asks only whether a List of SimComponent is present in the payload and then answers Link. It never looks at the components. AttachComponents, however, skips anything RootComponents already contains. The cursor can therefore promise a link that the drop does not make, and the user gets no hint why nothing appears.

Take a list that holds Wall and Floor, and a payload of just Wall. Under the present lines AcceptsDrop returns Link, Drop goes ahead, AttachComponents adds nothing, and UpdateSlots still runs over an unchanged list. Under the new lines the payload contains nothing unlinked, so AcceptsDrop returns None and Drop returns before it touches anything.

Now take Wall, Door and Door again against the same list. Today the first Door is added and the second is skipped, because the containment check runs right before each addition. If I work out the unlinked components up front, both Doors pass that check, so the selection has to remove repeats as well. With Distinct in place the result is still one Door, followed by one refresh.

The offer and the action should share one rule, otherwise they drift apart again. I put the question of which components are not yet linked into a small private helper and let both AcceptsDrop and AttachComponents use it. Writing a second containment check inside AcceptsDrop would be shorter, but it would leave two definitions of the same thing a few methods apart.

Looking inside the payload during AcceptsDrop has a consequence. Today that method only tests for presence, and the data is fetched in Drop, where a null result would pass the cast and then fail in the loop. Once the content is read while the user is probably still hovering, a null must not throw there. Reading therefore goes through one helper that yields an empty list when the format is absent or the content is not a list of components. An empty list offers no link, which also settles the case of a payload that carries zero components.

Drop keeps its contract that only the link effect counts, and it still consults AcceptsDrop, so an override in a derived class keeps its say. What it loses is its own UpdateSlots call, because the refresh moves to the method that changes the collection.

That move is the second half of the work. AttachComponents and DetachComponents are public and change RootComponents, yet neither calls UpdateSlots, and the comment on DetachComponents says so outright. Drop and the detach command each make up for it themselves. Any other caller has to know about that duty, and if it forgets, the slots probably keep showing the old content until something else refreshes them. Whoever changes the collection is in the best position to know that a refresh is due.

I considered observing RootComponents for changes instead. That would catch modifications from anywhere, but it would refresh once per component when several are linked together, and it rests on how the base class treats the same collection, which I would have to check first. Refreshing at the end of the two bulk methods gives one update per operation and needs nothing beyond calls this class already makes. A caller that already calls UpdateSlots afterwards still works and merely refreshes a second time, which is probably harmless.

DetachComponents also benefits from settling its targets before it removes anything. At present it walks the sequence it was given while removing from RootComponents, so passing the list's own collection to empty it would change the very thing being enumerated, which ordinary .NET collections answer with an exception. Taking a copy of the entries that are really linked avoids that and also tells me whether a refresh is needed. I do not remove repeats here: a component named twice still gets two Remove calls, as it does now, and the second is normally a no-op.

The detach command can then hand its selected components to DetachComponents rather than run its own loop. The filter on ParentVM stays, so only components directly under a slot are unlinked and nested ones are left alone. The copy helps here too, since SelectedComponents is currently filtered lazily while the removals happen, and a selection that reacts to them would disturb the loop.

Availability of Detach has a simple cause. IsDetachVisible uses All over SelectedObjects, and All is true for an empty sequence, so with nothing selected the command is both visible and executable and does no more than refresh. Requiring Any as well fixes the empty case. One selected entry under a slot still gives true, and a selection that mixes slot entries with nested ones still gives false. OnDetachCommand_CanExecute repeats the same All test after checking the property, so it can return the property directly and the two cannot diverge.

Some behaviour is deliberately left as it is. AcceptsDrop goes on returning null for the location, because how that text is presented probably depends on the drag handling elsewhere. The signatures of the public methods stay the same. The comments that describe the missing refresh, the unconditional link offer and the empty selection all become false and need rewriting, including the summary at the top of the file.

Tests should pin down the offer for a payload that is fully linked, partly linked, empty and of a foreign format, expecting Link only for the partly linked one. They should check that a repeated component is added once, that a copy drop changes nothing, and that passing RootComponents to DetachComponents empties the list. For Detach, the cases are an empty selection, one entry under a slot, and a mix with a nested component. A useful refresh check is that the slots reflect the list right after either public method returns, with no further call from the test.

@@ -1,8 +1,10 @@
 /*
  * View model for one user-defined component list, whose entries are the components gathered in the
  * list's RootComponents collection. Existing components are linked in by dragging them with the
- * link effect, and unlinked with the detach command; both paths call UpdateSlots afterwards. The
- * list's name is followed through PropertyChanged so the title and content id stay in sync.
+ * link effect, and unlinked with the detach command. A link is offered only when it would add a
+ * component, a detach only when something is selected. All changes go through AttachComponents and
+ * DetachComponents, which call UpdateSlots once if RootComponents was changed. The list's name is
+ * followed through PropertyChanged so the title and content id stay in sync.
  * Deleting, unparenting, adding and pasting are restricted compared with the base list.
  */
 using ComponentBuilder.ViewNEW.Components.Components;
@@ -25,10 +27,11 @@
         private SimUserComponentList userComponentList;
 
         /// <summary>
-        /// Detach is offered only when every selected item sits directly under a list slot; on an
-        /// empty selection All returns true.
-        /// </summary>
-        public override bool IsDetachVisible => SelectedObjects.All(x => x.Parent is ComponentListSlotVM);
+        /// Detach is offered only when something is selected and every selected item sits directly
+        /// under a list slot. All alone would return true on an empty selection.
+        /// </summary>
+        public override bool IsDetachVisible => SelectedObjects.Any() 
+            && SelectedObjects.All(x => x.Parent is ComponentListSlotVM);
 
         /// <summary>
         /// The base class is handed the user list's RootComponents, so adds and removes made here
@@ -77,89 +80,99 @@
 
         private bool OnDetachCommand_CanExecute()
         {
-            if (IsDetachVisible)
-            {
-                return SelectedObjects.All(x => x.Parent is ComponentListSlotVM);
-            }
+            return IsDetachVisible;
+        }
+
+        /// <summary>
+        /// Only components placed directly under a slot are removed from RootComponents, and
+        /// nothing here deletes the components themselves; DetachComponents updates the slots.
+        /// </summary>
+        private void OnDetachCommand()
+        {
+            this.DetachComponents(
+                SelectedComponents
+                    .Where(x => x.ParentVM is ComponentListSlotVM)
+                    .Select(x => x.Component)
+            );
+        }
+
+        /// <summary>
+        /// Unparenting is never allowed in a user list.
+        /// </summary>
+        protected override bool OnUnparentCommand_CanExecute()
+        {
             return false;
         }
 
         /// <summary>
-        /// Only components placed directly under a slot are removed from RootComponents, and
-        /// nothing here deletes the components themselves; UpdateSlots runs after the loop.
-        /// </summary>
-        private void OnDetachCommand()
-        {
-            foreach (var comp in SelectedComponents.Where(x => x.ParentVM is ComponentListSlotVM))
-            {
-                RootComponents.Remove(comp.Component);
+        /// Accepts only a List&lt;SimComponent&gt; payload dropped with the link effect and still
+        /// accepted by AcceptsDrop; copy or move drops are ignored without feedback. The slots are
+        /// updated by AttachComponents.
+        /// </summary>
+        public override void Drop(IDataObject data, DragDropEffects effect)
+        {
+            if (effect != DragDropEffects.Link)
+            {
+                return;
+            }
+
+            if (AcceptsDrop(data).validModes != DragDropEffects.None)
+            {
+                this.AttachComponents(GetDraggedComponents(data));
+            }
+        }
+
+        /// <summary>
+        /// Adds each component once; components already in the list are skipped, so dragging the
+        /// same component in twice does not duplicate it. UpdateSlots runs once after the last
+        /// addition, and not at all when every component was already in the list.
+        /// </summary>
+        public void AttachComponents(IEnumerable<SimComponent> components)
+        {
+            var unlinkedComponents = GetUnlinkedComponents(components);
+            if (unlinkedComponents.Count == 0)
+            {
+                return;
+            }
+
+            foreach (var comp in unlinkedComponents)
+            {
+                RootComponents.Add(comp);
             }
 
             this.UpdateSlots();
         }
 
         /// <summary>
-        /// Unparenting is never allowed in a user list.
-        /// </summary>
-        protected override bool OnUnparentCommand_CanExecute()
-        {
-            return false;
-        }
-
-        /// <summary>
-        /// Accepts only a List&lt;SimComponent&gt; payload dropped with the link effect and still
-        /// accepted by AcceptsDrop; copy or move drops are ignored without feedback.
-        /// </summary>
-        public override void Drop(IDataObject data, DragDropEffects effect)
-        {
-            if (data.GetDataPresent(typeof(List<SimComponent>)))
-            {
-                if (effect == DragDropEffects.Link)
-                {
-                    if (AcceptsDrop(data).validModes != DragDropEffects.None)
-                    {
-                        List<SimComponent> components = (List<SimComponent>)data.GetData(typeof(List<SimComponent>));
-
-                        this.AttachComponents(components);
-                        this.UpdateSlots();
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Adds each component once; components already in the list are skipped, so dragging the
-        /// same component in twice does not duplicate it.
-        /// </summary>
-        public void AttachComponents(IEnumerable<SimComponent> components)
-        {
-            foreach (var comp in components)
-            {
-                if (!RootComponents.Contains(comp))
-                {
-                    RootComponents.Add(comp);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Removes each given component from RootComponents without calling UpdateSlots.
+        /// Removes each given component from RootComponents; components that are not in the list are
+        /// skipped. UpdateSlots runs once after the last removal, and not at all when none of the
+        /// components was in the list.
         /// </summary>
         public void DetachComponents(IEnumerable<SimComponent> components)
         {
-            foreach (var comp in components)
+            // Copied before the first removal, because the given sequence may depend on
+            // RootComponents or on the current selection.
+            var linkedComponents = components.Where(x => RootComponents.Contains(x)).ToList();
+            if (linkedComponents.Count == 0)
+            {
+                return;
+            }
+
+            foreach (var comp in linkedComponents)
             {
                 RootComponents.Remove(comp);
             }
-        }
-
-        /// <summary>
-        /// Any component list payload is offered only as a link, never as copy or move, and no
-        /// location text is returned.
+
+            this.UpdateSlots();
+        }
+
+        /// <summary>
+        /// A component list payload is offered only as a link, never as copy or move, and only when
+        /// at least one of its components is not in the list yet. No location text is returned.
         /// </summary>
         public override (DragDropEffects validModes, string location) AcceptsDrop(IDataObject data)
         {
-            if (data.GetDataPresent(typeof(List<SimComponent>)))
+            if (GetUnlinkedComponents(GetDraggedComponents(data)).Count > 0)
             {
                 return (DragDropEffects.Link, null);
             }
@@ -195,5 +208,28 @@
         {
             return SelectedComponents != null && SelectedComponents.Any() && base.OnPasteCommand_CanExecute();
         }
+
+        /// <summary>
+        /// Returns the components carried by a drag payload. The result is empty when the payload
+        /// has no List&lt;SimComponent&gt; or its content cannot be read as one.
+        /// </summary>
+        private static List<SimComponent> GetDraggedComponents(IDataObject data)
+        {
+            if (data.GetDataPresent(typeof(List<SimComponent>))
+                && data.GetData(typeof(List<SimComponent>)) is List<SimComponent> components)
+            {
+                return components;
+            }
+            return new List<SimComponent>();
+        }
+
+        /// <summary>
+        /// Returns the given components that are not in RootComponents yet, each of them once and
+        /// in the given order. Decides both whether a link is offered and what it adds.
+        /// </summary>
+        private List<SimComponent> GetUnlinkedComponents(IEnumerable<SimComponent> components)
+        {
+            return components.Where(x => !RootComponents.Contains(x)).Distinct().ToList();
+        }
     }
 }
